The pressure sample queue is meant to hold a fixed time window ending at its newest sample. When samples arrive out of time order, the window is measured from whichever sample came in last. Samples that are too old then stay in the queue and are kept from the pool.

The window should always end at the latest time held. Peeks and dequeues should give samples in time order, with equal times in arrival order. A sample already outside the window on arrival should go straight back to the pool. Results for samples arriving in order must not change.

The trimming in RemoveTooOldItems rests on two assumptions: that the sample at the back of the deque carries the latest Time, and that the one at the front carries the earliest. It takes lastEventTime from the back and removes from the front while the difference exceeds _ringDuration, stopping at the first sample that passes. Nothing on the way in guarantees either assumption. All three enqueue paths simply call AddToBack, so the deque holds arrival order, and the comment in the array overload even admits that the window is measured from the last element and not from the latest time in the batch.

A batch shows the first failure. With a 2s window and an array whose times are 10, 12.5 and 11, the present code sets lastEventTime to 11, finds that 11 minus 10 is 1, and keeps all three, although the sample at 10 is 2.5s older than the one at 12.5. If the samples are held as 10, 11, 12.5, the end of the window is 12.5, the sample at 10 is removed at 2.5s, and 11 stays at 1.5s.

Single samples show the second failure. If the queue holds 12.5 and a sample at 10 arrives, lastEventTime becomes 10, the difference is negative, and both stay. When 13 arrives next, the loop looks at the front, sees 12.5 only 0.5s back, and stops, so the stale 10 sits behind it until the front moves on. With time order, 10 goes in front of 12.5 on arrival, is 2.5s old, and is dropped at once; then 13 joins 12.5 and the queue holds exactly those two.

I could leave the deque in arrival order and have the trim search for the maximum Time. That repairs the end of the window but not the early stop at the front, so I would also need to remove from the middle, and every enqueue would scan the whole queue. Tracking the newest time in a field has the same front problem and adds state that must be reset whenever the queue is emptied. Putting each sample at its place on the way in makes both assumptions true, and the loop itself can stay as it is.

To find the place, I walk from the back while the neighbour's Time is strictly later than the new one, then use the Insert that Deque offers. A sample that arrives in order needs one comparison and lands at index Count, which is an append, so the usual stream keeps its order and its cost stays small. The strict comparison matters for equal times: the new sample goes after those already there, so ties keep arrival order. On an empty deque the walk does not start and the index is 0. All three enqueue paths have to go through this, because a single one that still appended blindly would break the order for the others.

Callers do notice a difference when samples are late. PressureDataRingBuffer enqueues samples and hands out PeekAll through GetAllSamples, so that list becomes sorted by time. A late sample can also go to PressureSamplePool.ReturnAll inside the very call that enqueued it, so a caller should not keep using a sample after handing it over. An array can already cause that today when its last element is far ahead of its first, so it is not a new kind of hazard, but I want the header comment to say it.

One case deserves a check: where Time comes from. If it is a wall clock that gets set back by more than the window, new samples count as too old and are dropped until the clock catches up. Under the present lines the same step makes the differences negative, so nothing is trimmed and the queue grows instead. Neither is pleasant, but a window ending at the newest time is what the class promises, and I would rather not guess at clock resets here.

Tests should pin down the 10, 12.5, 11 batch through both the array and the list entry points, expecting 11 then 12.5, and the late single sample at 10 after 12.5, expecting a count of one. I would add a late sample still inside the window, which must be kept in its place, two samples with equal times, and the boundary: a sample exactly 2s older than the newest stays, since the loop compares with a strict greater-than. An in-order run of 0, 1 and 3.5 should still leave only 3.5.

@@ -1,7 +1,9 @@
 /*
- * Keeps pressure samples in a deque limited to a time window that ends at the newest sample's
- * Time. Each enqueue appends at the back, then drops front samples that fall outside the window
- * and hands them to PressureSamplePool.ReturnAll. Every enqueue, dequeue, peek, clear and Count
+ * Keeps pressure samples in a deque, ordered by Time and limited to a time window that ends at the
+ * newest sample's Time. Each enqueue puts its samples at their place in time order, then drops
+ * front samples that fall outside the window and hands them to PressureSamplePool.ReturnAll. That
+ * includes a sample that is already too old when it arrives, so callers must not keep using a
+ * sample after enqueuing it. Every enqueue, dequeue, peek, clear and Count
  * access locks the deque, so calls from different threads are serialized. Clear also returns
  * samples to the pool, but Dequeue and DequeueAll hand them to the caller instead.
  */
@@ -31,9 +33,9 @@
     {
         lock (_list)
         {
-            _list.AddToBack(item);
-            // Trimming runs after the append, so the newly added sample's Time sets the end of the
-            // window.
+            AddInTimeOrder(item);
+            // Trimming runs after the insert, so the new sample moves the end of the window only if
+            // it is the newest one. A late sample may be dropped right here.
             RemoveTooOldItems();
         }
     }
@@ -42,11 +44,11 @@
     {
         lock (_list)
         {
-            // Trimming runs once after the whole batch, and it measures from the last array
-            // element's Time, not from the latest time in the batch.
+            // Trimming runs once after the whole batch, and it measures from the latest time in the
+            // queue, wherever that sample stood in the array.
             foreach (var pressureSample in items)
             {
-                _list.AddToBack(pressureSample);
+                AddInTimeOrder(pressureSample);
             }
 
             RemoveTooOldItems();
@@ -149,11 +151,24 @@
         {
             foreach (var sample in data)
             {
-                _list.AddToBack(sample);
+                AddInTimeOrder(sample);
             }
 
             RemoveTooOldItems();
         }
+    }
+
+    private void AddInTimeOrder(PressureSample item)
+    {
+        // Samples nearly always arrive in order, so the search starts at the back and usually ends
+        // after one comparison. Samples with equal times keep their arrival order.
+        var index = _list.Count;
+        while (index > 0 && _list[index - 1].Time > item.Time)
+        {
+            index--;
+        }
+
+        _list.Insert(index, item);
     }
 
     private void RemoveTooOldItems()
@@ -165,9 +180,10 @@
 
         var lastEventTime = _list[_list.Count - 1].Time;
         var removed = new List<PressureSample>();
-        // For example, with a 2s window and times 0, 1 and 3.5, both the 0 and 1 samples are
-        // removed. A sample exactly 2s older than the last one stays, because the comparison is
-        // strict.
+        // The list is in time order, so the last sample is the newest and the loop can stop at the
+        // first sample inside the window. For example, with a 2s window and times 0, 1 and 3.5,
+        // both the 0 and 1 samples are removed, in whatever order the three arrived. A sample
+        // exactly 2s older than the last one stays, because the comparison is strict.
         while (_list.Count > 0 && (lastEventTime - _list[0].Time) > _ringDuration)
         {
             var removedItem = _list.RemoveFromFront();
